The guild list pager breaks when batch responses arrive out of step with the pages being dragged. When a new batch arrives, the rows are refilled from its start or its end depending on the direction of the last drag, and the batch's StartPage is ignored. A quick forward-then-back drag can therefore show the wrong guilds as the current page. Requests for new batches depend on fixed page numbers rather than on what is actually cached. A neighbouring page just across a batch boundary also shows empty until a response arrives.

The list should always show the guilds for the pages around the one on screen, whichever batch arrives and whenever it arrives. New batches should be requested only when the page shown is not in the current batch, with the same page numbers as today. Join-button state should stay correct on every cached entry.

The list keeps one cached batch in TongListArr, with TongListNum entries starting at page StartPage. It shows three banks of 8 rows: the previous, current and next page. After a drag, set_tang_list_back_pos_after_drag lays out all three banks from the cache relative to NowPage and StartPage, which is correct as far as it goes. The refill that runs when a batch arrives, set_list_array_info, works differently. It never looks at StartPage. It reads LastPage < NowPage from the most recent drag. Going forward, it copies entries from the start of the batch into slots 8-23. Going back, it copies the last entries into slots 15 down to 0.

That only works if the batch that arrives is the one the last drag asked for. In the ordinary case that holds. Moving from page 5 to 6 posts a request for page 6, and a batch starting at 6 fills slots 8-23 with pages 6 and 7. Now take a quick forward-then-back drag: 5 to 6, then back to 5 before the first response arrives. The back move sees LastPage 6, which satisfies 6 % 5 == 1, so it posts a request for page 1. The batch for page 6 then arrives while the direction is backward. With 40 entries, entries 39 down to 24 land in slots 15 down to 0. The screen shows pages 10 and 9 while NowPage is 5, until the second response corrects it. The refill is driven by drag direction instead of by where the batch actually sits.

The request rule has the same weakness. The checks NowPage % 5 == 1 and LastPage % 5 == 1 assume every batch is aligned on pages 1, 6, 11 and so on. They also assume the batch in the cache is always the one those numbers imply. In the race above, the second request for page 1 is not needed at all, because page 5 is still in the cached batch 1-5 when the user drags back.

There is also a visible gap at batch boundaries. The comment in set_tang_list_back_pos_after_drag says it plainly: on the first page of a batch the previous bank stays empty. If the user is on page 6 with batch 6-10 cached and drags back to 5, the current bank is empty until the batch for page 1 arrives. This happens even if batch 1-5 was on screen moments earlier.

The fix I want is to make every layout position-based and to keep one more batch around. When a batch arrives with a different StartPage from the current one, the current batch moves into a previous cache: PrevTongListArr, PrevTongListNum and PrevStartPage. A batch for the same range only replaces the current one. A single helper fills one bank for one page. It hides the bank's 8 slots, then takes the page from the current batch if that batch holds it, otherwise from the previous batch, otherwise leaves the bank empty. A second helper calls it for NowPage - 1, NowPage and NowPage + 1. The drag path and the refill path both become that layout plus the existing snap-back. The first fill, after creating and hiding the 24 rows, uses the same layout.

I considered keeping set_list_array_info as it is and only ignoring stale responses, for example by remembering the last requested page and dropping any batch that does not match. That avoids the wrong rows but throws away data that is correct for its pages. It still leaves the boundary bank empty and adds a second piece of state that has to stay in sync with the requests. Laying out from StartPage makes the order of arrival irrelevant. It also reuses the index arithmetic the drag path already trusts, (page - StartPage) * 8, so there is one rule instead of two.

For requests, I replace the modulo test with a coverage test against the current batch. If NowPage has no entry in it, a forward move asks for NowPage and a backward move asks for Math.Max(1, NowPage - PagesPerBatch + 1), with PagesPerBatch set to 5. The constant stays 5 because the last batch of the list can be short. Three pages at 11-13 would give a wrong back request if the size were taken from the batch itself. The page numbers sent match today's in the aligned case. With batch 1-5 of 40 entries, moving 5 to 6 finds index 40 not below 40 and asks for 6. With batch 6-10, moving 6 to 5 gets a negative index and asks for 5 - 5 + 1 = 1. With batch 11-13, moving 11 to 10 asks for 6. I only test the current batch, not the previous cache, so requests keep firing at the same moments in normal paging. The server keeps receiving the ChangePage events it gets today, and the previous cache only fills the screen while a response is pending. The event layout in sendNextPage is untouched.

Replaying the race under the new rules: 5 to 6 with batch 1-5 asks for page 6, as before. The drag back to 6 to 5 finds page 5 in batch 1-5 and posts nothing. When the batch for page 6 arrives, batch 1-5 becomes the previous cache. The layout around page 5 takes entries 24-31 and 32-39 of the old batch for pages 4 and 5, and entries 0-7 of the new batch for page 6. The screen shows the right guilds throughout.

The boundary case now shows data too. With batch 1-5 cached, moving to 6 requests batch 6-10. When it arrives, 1-5 moves to the previous cache. Dragging back to 5 fills the current bank from that cache straight away and posts a request for page 1. When batch 1-5 arrives, it swaps places with 6-10 and the layout stays the same.

The first fill needs one adjustment. It used to copy entries from the start of the batch into slots 8-23, no matter what NowPage was. The pager is initialised with StartPage, so it probably starts there. I set NowPage and LastPage to StartPage on the first InitData so that the position-based layout puts the batch's first page in the current bank. With StartPage 1 this is exactly today's result: entries 0-7 in slots 8-15, entries 8-15 in slots 16-23, and the previous bank empty because page 0 is in no batch.

Join-button state has to follow the second cache. on_tong_list_btn_clicked only writes BtnStatus into TongListArr. A page shown from the previous cache would otherwise lose a state change made while it was on screen. I move the per-array loop into a small helper and call it for both caches, skipping the previous one while it is still null. The ChangeBtn handler that updates the visible rows does not change.

On edge cases: PrevTongListNum starts at 0, so the coverage check rejects the previous cache until one exists, and I also check for null. An empty batch covers no page, so its banks stay hidden. Banks for pages past the end of the list stay hidden because no batch has entries there. A repeated Init with the same StartPage does not rotate the caches, so the previous batch is not pushed out by a refresh of the current one. The doc comments on the class, the first fill, the refill, the drag layout, the button mirror and InitData describe the old direction-based behaviour, so I rewrite them to match.

A test should cover three things. First, a batch arriving after a forward-then-back drag must land on its own pages. Second, a boundary page must be filled from the previous batch while its request is pending. Third, the ChangePage numbers must stay 6, 1 and 6 for the moves 5 to 6, 6 to 5 and 11 to 10 with five-page batches. It should also check that a ChangeBtn for a rank held only in the previous batch survives a refill.

@@ -2,8 +2,9 @@
  * Shows a horizontally paged list of guilds using 24 reused row objects, split into three banks of
  * 8: slots 0-7 hold the previous page, slots 8-15 the current page and slots 16-23 the next page.
  * Guild data arrives through the notification handler, whose Init event stores a batch in
- * TongListArr and fills the rows. A drag onto another page re-lays the three banks from that batch
- * and, at some page boundaries, posts a ChangePage request. Each row's join-button state is
+ * TongListArr and fills the rows. The batch before it is kept while a new range loads. A drag onto
+ * another page re-lays the three banks around that page from the cached batches and, when the page
+ * is not in the current batch, posts a ChangePage request. Each row's join-button state is
  * mirrored in the cached entries so that it survives refills.
  */
 using System;
@@ -43,6 +44,18 @@
 	/// Cleared after the first InitData, so later batches reuse the rows instead of creating more.
 	/// </summary>
 	private bool FirstTimeInit = true;
+	/// <summary>
+	/// The batch that was current before a batch with another StartPage arrived, kept so that a
+	/// neighbouring page just outside the current batch can still be shown. Null until then.
+	/// </summary>
+	private object PrevTongListArr;
+	private int PrevTongListNum;
+	private int PrevStartPage = 1;
+	/// <summary>
+	/// Pages the server sends per ChangePage request, used to work out which page to ask for when
+	/// moving back before the current batch.
+	/// </summary>
+	private const int PagesPerBatch = 5;
 	private Material GreenMaterial;
 	private Material BlueMaterial;
 	private Material WhiteMaterial;
@@ -68,15 +81,14 @@
 			LastPage = NowPage;
 			NowPage = System.Int32.Parse(pageNum);
 			set_tang_list_back_pos_after_drag();
-			// Example: moving from page 5 to 6 posts a request for page 6, and moving back from 6
-			// to 5 posts one for page 1. Other moves only re-lay rows from the current batch.
-			if (LastPage < NowPage) {
-				if ((NowPage % 5 == 1)  &&  (NowPage != 1) ) {
+			// A request is posted only when the page now shown is not in the current batch. Example:
+			// with batch 1-5, moving from page 5 to 6 posts a request for page 6, and with batch
+			// 6-10, moving back from 6 to 5 posts one for page 1. Other moves only re-lay rows.
+			if (!is_page_in_batch(NowPage, StartPage, TongListNum)) {
+				if (LastPage < NowPage) {
 					sendNextPage(NowPage);
-				}
-			} else {
-				if ((LastPage % 5 == 1) ) {
-					sendNextPage(LastPage - 5);
+				} else {
+					sendNextPage(Math.Max(1, NowPage - PagesPerBatch + 1));
 				}
 			}
 		} else {
@@ -85,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// First fill: creates the 24 rows, hides them all, then places up to 16 entries from the start
-	/// of the batch into slots 8-23 as the current and next page.
+	/// First fill: creates the 24 rows, hides them all, then lays out the pages around NowPage,
+	/// which InitData sets to the batch's first page, so up to 16 entries from the start of the
+	/// batch go into slots 8-23 as the current and next page.
 	/// </summary>
 	private void init_create_list_array_info () {
 		for (int i = 0; i < 24; i++) {
@@ -94,44 +107,21 @@
 			element.parent = transform;
 			TongTransformArr.Add(element);
 		}
-		// Hiding comes first because the fill loops stop at TongListNum, which leaves unused slots
-		// off screen at (-1000, -1000).
+		// Hiding comes first because banks are only filled as far as the cached batches reach,
+		// which leaves unused slots off screen at (-1000, -1000).
 		init_tong_list_array( 0, TongTransformArr.Count);
-		int j = 0;
-		int z = 8;
-		for (; (j < TongListNum)  &&  (z < 24); j++, z++) {
-			DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)TongListArr, j);
-			Transform element = TongTransformArr[z] as Transform;
-			set_tong_info(guildJson, element, z);
-		}
+		lay_out_pages_around_now();
 		set_tang_list_back_pos();
 	}
 
 	/// <summary>
-	/// Refill after a new batch. Going forward, entries from the start of the batch go into slots
-	/// 8-23. Going back, the last entries go into slots 15 down to 0. Example: with 40 entries,
-	/// entry 39 lands in slot 15 and entry 24 in slot 0.
+	/// Refill after a new batch. The three banks are laid out around NowPage from the cached
+	/// batches, so a batch that arrives after further drags still lands on the pages it holds.
+	/// Example: with NowPage 5 and a batch starting at page 1 with 40 entries, entries 32-39 go
+	/// into slots 8-15 and entries 24-31 into slots 0-7.
 	/// </summary>
 	private void set_list_array_info () {
-		if (LastPage < NowPage) {
-			init_tong_list_array(8, 16);
-			int j = 0;
-			int z = 8;
-			for (; (j < TongListNum)  &&  (z < 24); j++, z++) {
-				DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)TongListArr, j);
-				Transform element = TongTransformArr[z] as Transform;
-				set_tong_info(guildJson, element, z);
-			}
-		} else {
-			init_tong_list_array(0, 16);
-			int j = TongListNum - 1;
-			int z = 15;
-			for (; (j >= 0)  &&  (z >= 0); j--, z--) {
-				DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)TongListArr, j);
-				Transform element = TongTransformArr[z] as Transform;
-				set_tong_info(guildJson, element, z);
-			}
-		}
+		lay_out_pages_around_now();
 		set_tang_list_back_pos();
 	}
 	
@@ -155,39 +145,60 @@
 		transform.position = BackMidPos.transform.position;
 	}
 	/// <summary>
-	/// Re-lays all three banks around NowPage from the cached batch. Example with StartPage 1 and
-	/// NowPage 3: entries 16-23 go to slots 8-15, entries 8-15 go to slots 0-7, and entries 24-31
-	/// go to slots 16-23 if the batch has them.
+	/// Re-lays all three banks around NowPage from the cached batches and snaps back to centre.
+	/// Example with StartPage 1 and NowPage 3: entries 16-23 go to slots 8-15, entries 8-15 go to
+	/// slots 0-7, and entries 24-31 go to slots 16-23 if the batch has them.
 	/// </summary>
 	private void set_tang_list_back_pos_after_drag () {
-		init_tong_list_array(8, 8);
-		int i = 0;
-		int firstIndex = (NowPage - StartPage) * 8;
-		int z = 8;
-		for (; (firstIndex >= 0)  &&  (firstIndex < TongListNum  &&  z < 16); firstIndex++, z++) {
-			DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)TongListArr, firstIndex);
+		lay_out_pages_around_now();
+		set_tang_list_back_pos();
+	}
+
+	/// <summary>
+	/// Fills the previous, current and next banks with pages NowPage - 1, NowPage and NowPage + 1.
+	/// </summary>
+	private void lay_out_pages_around_now () {
+		fill_page_bank(NowPage - 1, 0);
+		fill_page_bank(NowPage, 8);
+		fill_page_bank(NowPage + 1, 16);
+	}
+
+	/// <summary>
+	/// Hides the 8 slots from first_slot and fills them with the given page, taken from the current
+	/// batch if it holds that page and otherwise from the previous one. A page held by neither
+	/// batch leaves the bank empty.
+	/// </summary>
+	private void fill_page_bank (int page, int first_slot) {
+		init_tong_list_array(first_slot, 8);
+		object list;
+		int num;
+		int firstIndex;
+		if (is_page_in_batch(page, StartPage, TongListNum)) {
+			list = TongListArr;
+			num = TongListNum;
+			firstIndex = (page - StartPage) * 8;
+		} else if ((PrevTongListArr != null)  &&  is_page_in_batch(page, PrevStartPage, PrevTongListNum)) {
+			list = PrevTongListArr;
+			num = PrevTongListNum;
+			firstIndex = (page - PrevStartPage) * 8;
+		} else {
+			return;
+		}
+		int z = first_slot;
+		for (; (firstIndex < num)  &&  (z < first_slot + 8); firstIndex++, z++) {
+			DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)list, firstIndex);
 			Transform element = TongTransformArr[z] as Transform;
 			set_tong_info(guildJson, element, z);
 		}
-		set_tang_list_back_pos();
-		init_tong_list_array(0, 8);
-		// On the first page of a batch this index is negative, so the loop is skipped and the
-		// previous bank stays empty.
-		firstIndex = (NowPage - StartPage - 1) * 8;
-		i = 0;
-		for (; (firstIndex >= 0)  &&  (firstIndex < TongListNum  &&  i < 8); firstIndex++, i++) {
-			DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)TongListArr, firstIndex);
-			Transform element = TongTransformArr[i] as Transform;
-			set_tong_info(guildJson, element, i);
-		}
-		init_tong_list_array(16, 8);
-		firstIndex = (NowPage - StartPage + 1) * 8;
-		z = 16;
-		for (; (firstIndex >= 0)  &&  (firstIndex < TongListNum  &&  z < 24); firstIndex++, z++) {
-			DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)TongListArr, firstIndex);
-			Transform element = TongTransformArr[z] as Transform;
-			set_tong_info(guildJson, element, z);
-		}
+	}
+
+	/// <summary>
+	/// True when the batch starting at start_page with num entries holds at least one entry for
+	/// page.
+	/// </summary>
+	private bool is_page_in_batch (int page, int start_page, int num) {
+		int firstIndex = (page - start_page) * 8;
+		return (firstIndex >= 0)  &&  (firstIndex < num);
 	}
 	
 	/// <summary>
@@ -255,13 +266,20 @@
 	}
 
 	/// <summary>
-	/// Writes the new state into every cached entry with this rank, so rows refilled after paging
-	/// show it too.
+	/// Writes the new state into every cached entry with this rank, in the current batch and the
+	/// previous one, so rows refilled after paging show it too.
 	/// </summary>
 	private void on_tong_list_btn_clicked (int _rank, bool _state) {
-		int len = HxArray.getLength((Array)TongListArr);
+		set_cached_btn_state(TongListArr, _rank, _state);
+		if (PrevTongListArr != null) {
+			set_cached_btn_state(PrevTongListArr, _rank, _state);
+		}
+	}
+
+	private void set_cached_btn_state (object list, int _rank, bool _state) {
+		int len = HxArray.getLength((Array)list);
 		for (int i=0; i<len; i++) {
-			DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)TongListArr, i);
+			DynamicObject guildJson = (DynamicObject)HxArray.getChildByIndex((Array)list, i);
 			if ( Convert.ToInt32(Reflect.field(guildJson, "Rank")) == _rank) {
 				Reflect.setField(guildJson, "BtnStatus", _state);
 			}
@@ -325,17 +343,29 @@
 	}
 
 	/// <summary>
-	/// Stores the batch and its paging fields. The first call sets up the drag pager and builds the
-	/// rows. Later calls only refill them, using the LastPage/NowPage direction from the last drag.
+	/// Stores the batch and its paging fields. A batch for another StartPage moves the current one
+	/// into the previous cache, while a batch for the same range just replaces it. The first call
+	/// sets up the drag pager, starts on the batch's first page and builds the rows. Later calls
+	/// refill them around NowPage.
 	/// </summary>
 	public virtual void InitData(DynamicObject info) {
-		TongListArr = Reflect.field(info, "Items");
-		TongListNum = (int) Convert.ToInt32(Reflect.field(info, "ItemsLength"));
+		object newList = Reflect.field(info, "Items");
+		int newNum = (int) Convert.ToInt32(Reflect.field(info, "ItemsLength"));
 		TotalPage = (int) Convert.ToInt32(Reflect.field(info, "MaxPage"));
-		StartPage = (int) Convert.ToInt32(Reflect.field(info , "StartPage"));
+		int newStartPage = (int) Convert.ToInt32(Reflect.field(info , "StartPage"));
+		if (!FirstTimeInit  &&  (newStartPage != StartPage)) {
+			PrevTongListArr = TongListArr;
+			PrevTongListNum = TongListNum;
+			PrevStartPage = StartPage;
+		}
+		TongListArr = newList;
+		TongListNum = newNum;
+		StartPage = newStartPage;
 		if (FirstTimeInit) {
 			Page_Drag_H pdh = (Page_Drag_H)gameObject.GetComponent(typeof(Page_Drag_H));
 				pdh.init_page_info(TotalPage, StartPage, 3.114744f);
+			NowPage = StartPage;
+			LastPage = StartPage;
 			init_create_list_array_info();
 			FirstTimeInit = false;
 		} else {
